The "Name contains" block search cuts the typed text at every space, so nobody can look for a name holding "sliding door" as one phrase. Nor can a search ask for doors while leaving out the sliding ones, because one choice governs every word. Let a phrase in double quotes count as one term, and let a leading minus rule a word or quoted phrase out under any of the three choices. The dialog should show how it reads the text before the filter is made. Searches of plain words must give the same filters and names as today.

The option panel takes one line of text and one choice of how to combine it. Words splits the text at spaces and drops the empty pieces, and CreateFilter wraps each piece in a BlockNamePredicate, then joins them with And, with Or, or with Not around Or. That covers three simple questions and no mixture of them.

Two limits follow directly. A space always separates, so a phrase cannot be expressed: sliding door under "All of the words" also accepts a name such as Door, sliding track. And the choice in mMatch applies to the whole line, so "door but not sliding" has no form at all. Both are ordinary questions in a drawing with many blocks.

Quotes do not help today; they make things worse. With "sliding door" typed in quotes, Words returns two strings, the first being sliding with a quote stuck to its front and the second door with a quote stuck to its end. The filter then asks for names that contain those quote characters, which an ordinary block name does not have.

The tools for a better answer are already in CreateFilter. And, Or and Not nest, since Not of Or is how the third choice works now. A mixed search is an And whose last part is a Not of Or over the terms to leave out. I therefore need no new kind of predicate, and each BlockNamePredicate still receives just a text. That matters because filters are probably saved with the document, and a new predicate or a new saved field would touch that form.

I considered a second text box for the words to leave out. It would avoid a syntax, but it takes more room, needs its own validation, and still does nothing for phrases. A box for an exact phrase would be a third control. Quotes and a leading minus are what people know from other search fields, and one small reader handles both. I put that reader in its own public class, BlockNameTerm, so that it can be exercised without building any controls.

The marks must not swallow characters that block names really use. An inch mark as in 5" is the obvious case, so a quote opens a phrase only at the start of a term, or straight after a minus. Inside or at the end of a word it stays a plain character. A quote that is never closed, and an empty pair, are also read as plain text, exactly as they split today. That keeps an empty phrase from becoming a term that would match every name.

The minus gets the same care. It rules a term out only when something other than a space follows it, so A - B still gives three words, the middle one being the dash itself, and door-left is one word. What does change is a word that begins with a minus: -old is today a search for that literal text and becomes an exclusion. Anyone who wants the literal text can write it in quotes, because the reader takes what is inside the quotes as it stands.

Under "None of the words" everything typed is already unwanted. Reading a minus there as a double negation would be surprising, so I let it add nothing: door -sliding under that choice means neither door nor sliding. Terms(bool) makes this decision in one place, treating a term as unwanted when it carries the minus or when the third choice is selected, and both the filter and its name draw on it.

As a worked case, take door window -sliding with "Any of the words". The present lines build an Or of three texts, door, window and -sliding, named "Name contains door or window or -sliding", so Sliding door passes on the strength of door. The new lines build an And of two parts, the Or of door and window, and the Not of an Or holding sliding. Sliding door then fails the second part, and Bay window passes both. The name becomes "Name contains door or window but none of sliding".

A plain search has to come out unchanged. For door wall under the first choice the terms are door and wall with nothing unwanted, so CreateFilter returns an And of the two, named "Name contains door and wall", which is what the default case returns now. The second choice gives the Or and " or " in the name. The third gives Not of Or and "Name contains none of door, wall", again the same as today.

A line with only exclusions needs its own branch. With -sliding under the second choice the wanted list is empty, and an Or over nothing would probably include no block, which would empty the whole And. So when no term is wanted, CreateFilter returns the Not of Or alone. Typing only an exclusion is a valid search, and the Validating handler accepts it because it counts terms of either sort; it still cancels when only spaces are typed.

Since punctuation now carries meaning, the panel should say what it understood. I add a label under the combo box that shows the name the filter will get, refreshed when the text or the choice changes, and a short hint on the marks while nothing is typed. FilterName supplies both the label and the finished filter, so the two cannot disagree. A term containing a space is shown in quotes, so that a phrase can be told from two words. The label has UseMnemonic off, because an ampersand in a block name should appear as typed.

The panel has to grow from 56 to 88 pixels to hold two lines of that label. The dialog probably gives the option control enough room, but this still has to be checked on screen. The handlers are attached after SelectedIndex is first set, and the label is created before them, so neither can run against a control that does not exist yet. Existing code that builds a BlockSearchFilter directly from new BlockNamePredicate("door") does not pass through any of this.

Tests should pin down the reader first: a quoted phrase gives one term, a minus before a word and before a phrase gives an excluded term, while 5", a lone dash, an unclosed quote and an empty pair remain plain words. Beyond that, a filter for each of the three choices should be checked with and without an exclusion, including one made only of exclusions, together with its name. Saving and reloading the mixed form is worth a check too, as it places an Or and a Not inside an And.

@@ -49,19 +49,99 @@
 	}
 
 	/// <summary>
-	/// The "name contains" choice of the block search dialog: the words typed, all of them (And),
-	/// any of them (Or) or none of them (Not of Or). The dialog makes no filter while no word is
-	/// typed.
+	/// One term of the text typed in the name search: a word, or a phrase in double quotes; a
+	/// minus in front rules the term out.
+	/// </summary>
+	public class BlockNameTerm
+	{
+		private const char Quote = '"';
+		private const char Minus = '-';
+
+		private readonly string mText;
+		private readonly bool mExcluded;
+
+		public BlockNameTerm(string text, bool excluded)
+		{
+			mText = text;
+			mExcluded = excluded;
+		}
+
+		/// <summary>The text to look for, without the marks around it.</summary>
+		public string Text
+		{
+			get { return mText; }
+		}
+
+		public bool Excluded
+		{
+			get { return mExcluded; }
+		}
+
+		/// <summary>The text as shown to the user: in quotes when it holds a space.</summary>
+		public string Label
+		{
+			get { return mText.IndexOf(' ') >= 0 ? Quote + mText + Quote : mText; }
+		}
+
+		/// <summary>
+		/// Reads the terms of a text. A quote counts only at the start of a term and when a later one
+		/// closes it around some text; a minus counts only right before a term. Elsewhere both are
+		/// plain characters, as in 5" or A - B.
+		/// </summary>
+		public static List<BlockNameTerm> Parse(string typed)
+		{
+			List<BlockNameTerm> terms = new List<BlockNameTerm>();
+			int at = 0;
+			while (at < typed.Length)
+			{
+				if (typed[at] == ' ')
+				{
+					at++;
+					continue;
+				}
+				bool excluded = typed[at] == Minus && at + 1 < typed.Length && typed[at + 1] != ' ';
+				if (excluded)
+				{
+					at++;
+				}
+				int end = typed[at] == Quote ? typed.IndexOf(Quote, at + 1) : -1;
+				if (end > at + 1)
+				{
+					terms.Add(new BlockNameTerm(typed.Substring(at + 1, end - at - 1), excluded));
+					at = end + 1;
+					continue;
+				}
+				end = typed.IndexOf(' ', at);
+				if (end < 0)
+				{
+					end = typed.Length;
+				}
+				terms.Add(new BlockNameTerm(typed.Substring(at, end - at), excluded));
+				at = end;
+			}
+			return terms;
+		}
+	}
+
+	/// <summary>
+	/// The "name contains" choice of the block search dialog: the words and quoted phrases typed,
+	/// all of them (And), any of them (Or) or none of them (Not of Or). Those with a minus in front
+	/// are left out whatever the choice. The dialog makes no filter while no word is typed.
 	/// </summary>
 	public class BlockNameFilterCreator : ASearchFilterCreator
 	{
 		public static readonly BlockNameFilterCreatorDesc msCD = new BlockNameFilterCreatorDesc();
 		private static readonly BlockNameFilterCreator msCreator = new BlockNameFilterCreator();
 		private static readonly string[] msMatches = { "All of the words", "Any of the words", "None of the words" };
+		// Positions in msMatches.
+		private const int AnyOfTheWords = 1;
+		private const int NoneOfTheWords = 2;
+		private const string Hint = "\"two words\" finds a phrase, -word leaves a word out";
 
 		private Panel mOptions;
 		private TextBox mText;
 		private ComboBox mMatch;
+		private Label mReading;
 
 		public static void ClassInit(Type thisType)
 		{
@@ -93,19 +173,19 @@
 			get { return msCD; }
 		}
 
-		/// <summary>The words and how they combine (the dialog disposes it when it closes).</summary>
+		/// <summary>The words, how they combine and how they are read (the dialog disposes it when it closes).</summary>
 		public override Control GetOptionUI()
 		{
 			if (mOptions == null || mOptions.IsDisposed)
 			{
 				mOptions = new Panel();
-				mOptions.Size = new Size(240, 56);
+				mOptions.Size = new Size(240, 88);
 				mText = new TextBox();
 				mText.Location = new Point(4, 2);
 				mText.Width = 232;
 				mText.Validating += delegate(object sender, System.ComponentModel.CancelEventArgs e)
 				{
-					e.Cancel = Words().Length == 0;
+					e.Cancel = BlockNameTerm.Parse(mText.Text).Count == 0;
 				};
 				mMatch = new ComboBox();
 				mMatch.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -115,32 +195,85 @@
 				mMatch.SelectedIndex = 0;
 				mOptions.Controls.Add(mText);
 				mOptions.Controls.Add(mMatch);
+				mReading = new Label();
+				mReading.Location = new Point(4, 56);
+				mReading.Size = new Size(232, 28);
+				mReading.AutoEllipsis = true;
+				mReading.UseMnemonic = false;
+				mOptions.Controls.Add(mReading);
+				mText.TextChanged += delegate { ShowReading(); };
+				mMatch.SelectedIndexChanged += delegate { ShowReading(); };
+				ShowReading();
 			}
 			return mOptions;
 		}
 
-		private string[] Words()
-		{
-			return mText.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		/// <summary>Shows the name the filter would get, or how to type a search while there is none.</summary>
+		private void ShowReading()
+		{
+			mReading.Text = BlockNameTerm.Parse(mText.Text).Count == 0 ? Hint : FilterName();
+		}
+
+		/// <summary>The terms a name must not contain, or the others; under "None of the words" all are unwanted.</summary>
+		private List<BlockNameTerm> Terms(bool unwanted)
+		{
+			bool none = mMatch.SelectedIndex == NoneOfTheWords;
+			return BlockNameTerm.Parse(mText.Text).FindAll(delegate(BlockNameTerm term)
+			{
+				return (none || term.Excluded) == unwanted;
+			});
+		}
+
+		private static string Labels(List<BlockNameTerm> terms, string separator)
+		{
+			return string.Join(separator, terms.ConvertAll<string>(delegate(BlockNameTerm term) { return term.Label; }).ToArray());
+		}
+
+		private static List<AFilterPredicate> Predicates(List<BlockNameTerm> terms)
+		{
+			return terms.ConvertAll<AFilterPredicate>(delegate(BlockNameTerm term) { return new BlockNamePredicate(term.Text); });
+		}
+
+		private string FilterName()
+		{
+			string wanted = Labels(Terms(false), mMatch.SelectedIndex == AnyOfTheWords ? " or " : " and ");
+			string unwanted = Labels(Terms(true), ", ");
+			if (unwanted.Length == 0)
+			{
+				return "Name contains " + wanted;
+			}
+			return "Name contains " + (wanted.Length == 0 ? "" : wanted + " but ") + "none of " + unwanted;
 		}
 
 		public override SearchFilter CreateFilter()
 		{
-			string[] words = Words();
-			List<AFilterPredicate> predicates = new List<AFilterPredicate>();
-			foreach (string word in words)
-			{
-				predicates.Add(new BlockNamePredicate(word));
-			}
-			switch (mMatch.SelectedIndex)
-			{
-				case 1:
-					return new BlockSearchFilter(new Or(predicates), "Name contains " + string.Join(" or ", words));
-				case 2:
-					return new BlockSearchFilter(new Not(new Or(predicates)), "Name contains none of " + string.Join(", ", words));
-				default:
-					return new BlockSearchFilter(new And(predicates), "Name contains " + string.Join(" and ", words));
-			}
+			string name = FilterName();
+			bool any = mMatch.SelectedIndex == AnyOfTheWords;
+			List<AFilterPredicate> wanted = Predicates(Terms(false));
+			List<AFilterPredicate> unwanted = Predicates(Terms(true));
+			if (unwanted.Count == 0)
+			{
+				if (any)
+				{
+					return new BlockSearchFilter(new Or(wanted), name);
+				}
+				return new BlockSearchFilter(new And(wanted), name);
+			}
+			if (wanted.Count == 0)
+			{
+				return new BlockSearchFilter(new Not(new Or(unwanted)), name);
+			}
+			List<AFilterPredicate> parts = new List<AFilterPredicate>();
+			if (any)
+			{
+				parts.Add(new Or(wanted));
+			}
+			else
+			{
+				parts.AddRange(wanted);
+			}
+			parts.Add(new Not(new Or(unwanted)));
+			return new BlockSearchFilter(new And(parts), name);
 		}
 
 		public class BlockNameFilterCreatorDesc : ASearchFilterCreatorDesc
